When a plot holds several series, the chart draws each one in its own colour, but nothing on it says which colour belongs to which function. The series list shows only text, without colours, so a reader has to remember what was chosen, and a screenshot of the chart means little.

A chart with two or more series should identify each one by colour and by the same wording the list uses, matching what was last plotted and never covering the curves. The plot area may become narrower to make room. A chart with a single series should look as it does now.

The chart knows less about a series than the reader needs. Each entry in `plotted` is a colour and a list of points, and that is all the drawing code has. The text that identifies a series, the function cell "against" the variable cell, exists only in the `listSeries.Format` handler, where it becomes the displayed text of a list item. That handler sets text alone, so the list does not show the colour either. With two curves on screen, nothing ties blue or red to a cell.

The colour is also freely selectable through the colour dialog, so a reader cannot infer it from the order of the list. The missing piece is a legend, and its wording should match the list so that the two can be compared at a glance. I therefore move the wording into one small helper, `SeriesText`, which both the handler and the plotting code call. For a function `B1` and variable `A1` the list still reads "B1 against A1", exactly as the present expression gives.

The label has to be stored with the plotted data and not read from `listSeries` while painting. `plotted` is replaced only by a successful Plot, so the list can move on without the chart: a series can be added or removed there while the old curves are still displayed. A legend built from the list at paint time would then name series that are not drawn, or pair a name with the wrong curve. Adding a `Label` to the tuple, filled in the same `Select` that computes the points, keeps name, colour and curve together. If any series throws, the whole previous set stays, labels included.

The next question is where the legend goes. Putting it in a corner inside the grid is the simplest choice, but any corner can hold data: a rising curve ends top right, a falling one starts top left. The existing margins are no help, since the right one is only 30 pixels. So I reserve a strip to the right of the plot area and subtract its width when the rectangle is built. The mapping in `At` already takes everything from `area`, so points and axes follow the narrower rectangle with no further work.

`LegendWidth` returns the strip's size: 38 pixels for the gap, the colour sample and the space before the text, plus the widest label rounded up. Take a chart 540 pixels wide with two series whose widest label measures 75 pixels. Today the plot area is 540 - 100 = 440 wide. With the legend the strip is 113, the area is 327, and its right edge lies at 397. The legend text begins at 435 and ends at 510, which leaves the same 30 pixel right margin as before.

With one series there is nothing to tell apart, and taking width from the chart would be a loss. `LegendWidth` returns 0 when `plotted` holds fewer than two entries, so the same 540 pixel chart keeps its 440 pixel area and the legend is skipped. I prefer this rule to a checkbox: it leaves the single-series picture alone and asks no question whose answer is nearly always the same. A checkbox can still come later if someone wants the width back with several series.

Each legend row shows a short line with a round marker in the middle, using the same pen width and marker size as the curves, followed by the label in the 8 point font. Rows start at the top of the plot area and run down, spaced by the font height plus 4 pixels. The sample and the text are both centred on the row's middle, so a different font height from the display settings does not push them apart.

A series whose every Y is null still gets a row, provided another series has something to draw. I think that is right: the reader sees that it was plotted and produced no visible points, instead of wondering whether it was forgotten. If no series has a value, the early return still leaves the chart blank, legend included. Two series with the same cells but different colours get identical labels, which is as accurate as the list is.

Some limits remain. The width floor of 10 pixels still applies, so in a very narrow window long labels may run off the right side. A great many series could run past the bottom of the chart. Enlarging the window resolves both, and I see no need for wrapping or scrolling here.

The tests call `ComputeSeries` with settings and a series, and the ribbon constructs the form without arguments; neither signature changes, so both keep working. The drawing is private, so checks would probably go through rendering the form: two series should show both colours right of the grid, and one series should match today's picture. Removing a list entry after plotting should leave the legend untouched until the next Plot.

@@ -32,10 +32,10 @@
         private readonly PictureBox chart = new PictureBox { Name = "chartPlot", Dock = DockStyle.Fill, BackColor = Color.White };
 
         /// <summary>
-        /// The series as last plotted, each with its colour and points; a null Y is a gap. Only a
-        /// successful Plot replaces it.
-        /// </summary>
-        private readonly List<(Color Color, List<(double X, double? Y)> Points)> plotted = new List<(Color, List<(double, double?)>)>();
+        /// The series as last plotted, each with its colour, legend label and points; a null Y is a
+        /// gap. Only a successful Plot replaces it.
+        /// </summary>
+        private readonly List<(Color Color, string Label, List<(double X, double? Y)> Points)> plotted = new List<(Color, string, List<(double, double?)>)>();
 
         private string plotTitle;
 
@@ -75,7 +75,7 @@
             chart.Resize += (sender, e) => chart.Invalidate();
             // The Format event only changes the displayed text; the list items stay
             // SeriesPlotSettings objects.
-            listSeries.Format += (sender, e) => e.Value = ((SeriesPlotSettings)e.ListItem).PlotFunction + " against " + ((SeriesPlotSettings)e.ListItem).YaxisVariable;
+            listSeries.Format += (sender, e) => e.Value = SeriesText((SeriesPlotSettings)e.ListItem);
             buttonColour.Click += (sender, e) =>
             {
                 using (ColorDialog dialog = new ColorDialog { Color = buttonColour.BackColor })
@@ -154,7 +154,7 @@
                     throw new ArgumentException("The x range needs a step above 0 and an end not below its start.");
                 // All series are computed before plotted is touched, so an error in any series
                 // leaves the previous chart as it was.
-                List<(Color, List<(double, double?)>)> series = listSeries.Items.Cast<SeriesPlotSettings>().Select(s => (s.Color, ComputeSeries(settings, s))).ToList();
+                List<(Color, string, List<(double, double?)>)> series = listSeries.Items.Cast<SeriesPlotSettings>().Select(s => (s.Color, SeriesText(s), ComputeSeries(settings, s))).ToList();
                 plotted.Clear();
                 plotted.AddRange(series);
                 plotTitle = settings.Title;
@@ -167,8 +167,8 @@
         }
 
         /// <summary>
-        /// Axes with grid lines and labels, the title, and each series as lines between its points with a marker on each
-        /// point; a missing point breaks the line.
+        /// Axes with grid lines and labels, the title, a legend when there are several series, and each series as lines
+        /// between its points with a marker on each point; a missing point breaks the line.
         /// </summary>
         private void DrawChart(object sender, PaintEventArgs e)
         {
@@ -181,8 +181,10 @@
             g.SmoothingMode = SmoothingMode.AntiAlias;
             (double min, double max, double step) xAxis = Scale(all.Min(p => p.X), all.Max(p => p.X)), yAxis = Scale(all.Min(p => p.Y), all.Max(p => p.Y));
             // The margins are 70 left, 45 top, 30 right and 45 bottom, and the plot area never
-            // shrinks below 10 pixels.
-            Rectangle area = new Rectangle(70, 45, System.Math.Max(chart.Width - 100, 10), System.Math.Max(chart.Height - 90, 10));
+            // shrinks below 10 pixels. The legend has its own strip between the plot area and the
+            // right margin, so it never covers a curve.
+            int legendWidth = LegendWidth(g);
+            Rectangle area = new Rectangle(70, 45, System.Math.Max(chart.Width - 100 - legendWidth, 10), System.Math.Max(chart.Height - 90, 10));
             // A linear map from data to pixels, with y inverted because screen y grows downward;
             // for example, xAxis.min maps to area.Left and yAxis.min to area.Bottom.
             PointF At(double x, double y) => new PointF((float)(area.Left + (x - xAxis.min) / (xAxis.max - xAxis.min) * area.Width), (float)(area.Bottom - (y - yAxis.min) / (yAxis.max - yAxis.min) * area.Height));
@@ -213,7 +215,9 @@
             if (!string.IsNullOrEmpty(plotTitle))
                 using (Font font = new Font(Font.FontFamily, 12f, FontStyle.Bold))
                     g.DrawString(plotTitle, font, Brushes.Black, (chart.Width - g.MeasureString(plotTitle, font).Width) / 2, 12);
-            foreach ((Color color, List<(double X, double? Y)> points) in plotted)
+            if (legendWidth > 0)
+                DrawLegend(g, area);
+            foreach ((Color color, string _, List<(double X, double? Y)> points) in plotted)
             {
                 using (Pen pen = new Pen(color, 2f))
                 using (Brush brush = new SolidBrush(color))
@@ -228,6 +232,51 @@
                         if (i > 0 && points[i - 1].Y != null)
                             g.DrawLine(pen, At(points[i - 1].X, points[i - 1].Y.Value), p);
                     }
+                }
+            }
+        }
+
+        /// <summary>
+        /// The wording that identifies a series, both in the list and in the legend.
+        /// </summary>
+        private static string SeriesText(SeriesPlotSettings series) => series.PlotFunction + " against " + series.YaxisVariable;
+
+        /// <summary>
+        /// The width the legend takes from the plot area, or 0 with fewer than two series, when there is nothing to
+        /// tell apart.
+        /// </summary>
+        private int LegendWidth(Graphics g)
+        {
+            if (plotted.Count < 2)
+                return 0;
+            // The 38 pixels are a gap of 12, a colour sample of 20 and 6 before the text, as
+            // DrawLegend lays them out.
+            using (Font font = new Font(Font.FontFamily, 8f))
+                return 38 + (int)System.Math.Ceiling(plotted.Max(s => g.MeasureString(s.Label, font).Width));
+        }
+
+        /// <summary>
+        /// One row per plotted series, downward from the top right of the plot area: a sample of its line and marker,
+        /// then its label.
+        /// </summary>
+        private void DrawLegend(Graphics g, Rectangle area)
+        {
+            using (Font font = new Font(Font.FontFamily, 8f))
+            {
+                float rowHeight = font.GetHeight(g) + 4;
+                float left = area.Right + 12;
+                for (int i = 0; i < plotted.Count; i++)
+                {
+                    // The sample and the text are both centred on the middle of the row.
+                    float middle = area.Top + (i + 0.5f) * rowHeight;
+                    using (Pen pen = new Pen(plotted[i].Color, 2f))
+                    using (Brush brush = new SolidBrush(plotted[i].Color))
+                    {
+                        g.DrawLine(pen, left, middle, left + 20, middle);
+                        g.FillEllipse(brush, left + 7, middle - 3, 6, 6);
+                    }
+                    string label = plotted[i].Label;
+                    g.DrawString(label, font, Brushes.Black, left + 26, middle - g.MeasureString(label, font).Height / 2);
                 }
             }
         }
